The tube rotation analysis always offers None, Pos90, Neg90 and Pos180 as candidates. A quarter turn swaps web and flange, which is harmless on a square tube. On a rectangular tube it lays the section on a side of another width, yet a caller cannot rule it out. Let a caller state, per analysis object, that quarter turns are not allowed. Only None and Pos180 should then be candidates, and mapping a face under a quarter turn should be refused with an ArgumentOutOfRangeException. Existing callers must keep all four rotations without changing anything.

GetRotations returns one fixed array with None, Pos90, Neg90 and Pos180, and it consults nothing about the tube. Every analysis therefore considers both quarter turns. The class has no member through which a caller could say that a particular tube must not be turned that way.

This matters because of what a quarter turn does to the faces. The header comment says that Web and Flange swap under Pos90 and Neg90 and stay put under None and Pos180. On a square tube the swap costs nothing, because both sides have the same width. On a rectangular tube the web and the flange differ in width, so a quarter turn gives a section that no longer lies the way the profile was described. A half turn has no such problem, since it leaves Web as Web and Flange as Flange. The useful restriction is therefore exactly to drop the two quarter turns and keep None and Pos180.

I want this as a setting on the object, so I add a public bool property, QuarterTurnsAllowed, which is true by default. The two known callers, RotationChecker and TubesCheckingPartAction, both create the process with new TubeRotationAnalyseProcess() and pass no arguments. They still compile, and they still get the four rotations in the same order. A caller with a rectangular tube can set the property to false in an object initializer.

A constructor argument is the obvious alternative, and it would make the setting immutable. Its weakness is timing. A field assigned in the constructor body is set only after the base constructor has run. If RotationAnalyseProcess calls GetRotations while it is being constructed, it would read false at that moment and lose the quarter turns even for existing callers. I do not expect the base class to do that, but a property initializer removes the question, because C# runs initializers before the base constructor. The default of true is then in place from the start.

I also considered taking the width and height of the section and deciding inside the class whether the tube is square. That would need a tolerance for comparing the two sizes, and it would bring geometry into a class that only deals with named faces and rotations. The caller probably knows the profile better, so a plain yes or no is enough here. Accepting an arbitrary list of rotations would be more general, but it would also permit odd sets such as Pos90 without Neg90, for which this code shows no need.

With the property at true, GetRotations gives None, Pos90, Neg90, Pos180, exactly as it does today. With the property at false, it gives None, Pos180. The order of the remaining two is unchanged, so None is still the first candidate. That is worth preserving in case the base class prefers earlier candidates when several fit. Both branches build a new array on each call, which keeps the promise in the summary that a caller may change the array without affecting later calls.

Restricting the candidates alone would leave Transform willing to map a face under a rotation that the object has just ruled out. Take Web under Neg90: today the result is Flange, and it stays Flange while quarter turns are allowed. With QuarterTurnsAllowed set to false, the same call throws an ArgumentOutOfRangeException for rotate. Web under Pos180 gives Web in both modes. The exception type matches what the class already does for a rotation it does not know, and I add a message so that the two causes can be told apart.

The check belongs at the top of Transform, before the switch on face, because it does not depend on the face. Placing it in each inner switch would repeat the same condition for every face and make the mapping tables harder to read. A small private method, IsQuarterTurn, names the pair Pos90 and Neg90, so the condition reads as what it means. A rotation value outside the four is not a quarter turn by that test, so it passes the check and reaches the existing default branch, which throws as before.

One edge case is a call with both an unsupported face and a quarter turn while the restriction is on. The exception then names rotate and not face, since the rotation is checked first. Both arguments are wrong in that call, so either answer is correct. With the default setting the check never fires, and the unsupported face is reported as it is now. Another edge case is a caller that switches the property in the middle of an analysis. Both methods read it on each call, so the remarks say to set it before the analysis starts.

Some comments need to follow the behaviour. The header says that GetRotations returns four candidates, which is no longer always true, so it has to mention the restricted case. The remark beside the inner default branch describes rotations outside the four, and it should also say that a disallowed quarter turn never gets that far.

A test should pin down the default first: a new object returns all four rotations in today's order, and Web under Neg90 gives Flange. With the property at false, it should expect exactly None and Pos180, Web under Pos180 giving Web, and an ArgumentOutOfRangeException for both Pos90 and Neg90. GetRotations and Transform are protected, so such a test needs a small derived class or has to go through the public analysis. It still has to be checked how the base class reports that no candidate fits, because that outcome becomes more likely with two candidates than with four.

@@ -1,6 +1,7 @@
 /*
- * Supplies the tube case of the generic rotation analysis: GetRotations returns four candidate
- * rotations, and Transform maps a face under one of them to another face. Web and Flange swap
+ * Supplies the tube case of the generic rotation analysis: GetRotations returns the candidate
+ * rotations, and Transform maps a face under one of them to another face. There are four candidates
+ * by default, and only None and Pos180 when QuarterTurnsAllowed is false. Web and Flange swap
  * under either quarter turn and stay put under None and Pos180. The four sided faces form a cycle,
  * FrontWeb, TopFlange, BackWeb, BottomFlange. Pos90 steps a face one place forward in that cycle,
  * Neg90 one place back, and Pos180 two places.
@@ -15,11 +16,29 @@
     public class TubeRotationAnalyseProcess : RotationAnalyseProcess<TubeRotation>
     {
         /// <summary>
+        /// Whether the tube may be turned by a quarter, that is by Pos90 or Neg90. The default is
+        /// true, which suits a square tube. Set it to false for a rectangular tube, where a quarter
+        /// turn would swap a web and a flange of different widths.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the analysis starts, because GetRotations and Transform read it on each
+        /// call.
+        /// </remarks>
+        public bool QuarterTurnsAllowed { get; set; } = true;
+
+        /// <summary>
+        /// Returns all four rotations, or only None and Pos180 when quarter turns are not allowed.
         /// A new array is built on each call, so a caller that changes it does not affect later
         /// calls.
         /// </summary>
         protected override TubeRotation[] GetRotations()
         {
+            if (!QuarterTurnsAllowed)
+            {
+                // Both of these leave Web and Flange in place, so they suit any rectangular section.
+                return new TubeRotation[] { TubeRotation.None, TubeRotation.Pos180 };
+            }
+
             return new TubeRotation[] { TubeRotation.None, TubeRotation.Pos90, TubeRotation.Neg90, TubeRotation.Pos180 };
         }
 
@@ -28,8 +47,19 @@
         /// BackWeb, which matches FrontWeb under Pos180. Likewise, Pos90 followed by Neg90 returns
         /// any sided face to itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The face or the rotation is not supported, or the rotation is a quarter turn while
+        /// QuarterTurnsAllowed is false.
+        /// </exception>
         protected override ToolingFace Transform(ToolingFace face, TubeRotation rotate)
         {
+            // GetRotations does not offer these rotations either, so both methods agree on what is
+            // allowed.
+            if (!QuarterTurnsAllowed && IsQuarterTurn(rotate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotate), rotate, "Quarter turns are not allowed for this tube.");
+            }
+
             switch (face)
             {
                 case ToolingFace.Web:
@@ -40,7 +70,8 @@
                         case TubeRotation.Neg90: return ToolingFace.Flange;
                         case TubeRotation.Pos180: return ToolingFace.Web;
                         // A rotation outside the four listed throws ArgumentOutOfRangeException
-                        // instead of falling back to a default face.
+                        // instead of falling back to a default face. A quarter turn that is not
+                        // allowed never gets here, because it is rejected before the outer switch.
                         default: throw new ArgumentOutOfRangeException(nameof(rotate));
                     }
                 case ToolingFace.Flange:
@@ -94,5 +125,14 @@
                     throw new ArgumentOutOfRangeException(nameof(face));
             }
         }
+
+        /// <summary>
+        /// True for the two rotations that swap Web and Flange. A value outside the four known
+        /// rotations gives false, so that Transform rejects it in its own switch.
+        /// </summary>
+        private static bool IsQuarterTurn(TubeRotation rotation)
+        {
+            return rotation == TubeRotation.Pos90 || rotation == TubeRotation.Neg90;
+        }
     }
 }
